The JT007 special-record checks in rules 1400330001 and 1400340001 do not deal with records they cannot judge. If a record is found but holds fewer than six slash-separated fields, the task ends with no finding at all, as if it had passed. If the required agreement date is blank or invalid, it still goes into the day-limit comparison. Reviewers should get the message already written for a missing record in both cases. A short record should stay silent where a missing one does today, and readable records and existing value adjustments must keep their results.

Both rules fetch a JT007 record into cIsSpclYn and then decide between two paths. If the fetch does not return 'Y' and fSunhaeng is 0, the task gets a message built from the rule family and CONST_STR_PREC_01. Otherwise the record is split on slashes, and nothing more happens unless the split gives at least six fields.

The first gap is in that second path. A record that is found but is too short goes into the else branch, fails the length test and leaves without a trace. The comment in the first rule even says so: a record with fewer than six fields produces no finding. For a checker whose only output is findings, silence means the claim is fine, and a truncated record does not show that. It is worse than having no record, because a missing one at least produces a message.

The second gap is the agreement date. The optional dates in fields 3 and 5 go through TrFuncs.IsValidDateTime before TrFuncs.GetDayCnt sees them, but cAgreeYmd goes straight into the comparison with 1095 and, further on, the one with 365. I still have to check what GetDayCnt does with an empty or malformed date. Whether it throws or returns some number, the outcome is not a judgement of the claim: a small number passes the task, and a large one blames it for exceeding a limit nobody measured.

Take a record of 12/20150105/1.5 with fSunhaeng at 0 and a code that does not end in CPC. Under the present lines the fetch returns 'Y', the first condition is false, the split gives three fields, and the task ends with no result. Under the new condition the same three fields satisfy the length part, fSunhaeng is 0, and the task gets the message for its family with CONST_STR_PREC_01, just as it would with no record.

Now take 12//1.5///, which splits into exactly six fields with an empty date. The length test is satisfied both now and afterwards, so this one is not caught by the first condition. Today it reaches GetDayCnt with an empty cAgreeYmd, and the outcome is whatever that function makes of it. With the new test, IsValidDateTime should reject the empty string, the task gets the same message, and the loop moves on before any day count is taken.

For the short record I widen the existing condition and leave the branches as they are. The fetch has to stay the first operand because it fills cIsSpclYn, and the else branch needs that string even when fSunhaeng is non-zero. With || the field count is only looked at after a fetch that returned 'Y', so an unfound record is treated exactly as before. It costs a second Split of a tiny string for records that are found, which I accept in exchange for not repeating the message and its CPC condition.

When fSunhaeng is non-zero, a missing record draws no message today, so I keep a short record silent there too. Anything else would make a truncated record stricter than an absent one. The CPC condition in front of the message also stays, so a CPC code with a start date from 20141001 on is not newly reported for a short record either.

The date is a different matter. The day limits sit in the else part, and their conditions do not ask about fSunhaeng at all, so a record that reaches them is held to them whatever that value is. If the date they depend on is unusable, I write the message regardless of fSunhaeng as well. It is a message and not an adjustment on purpose: codes such as 14003304 and 14003305 state that a limit was exceeded, and that cannot be claimed without a date.

The tempting place for the date test is a single spot right after the split, next to the length check. I decide against it because it would come before the value tests. A record like 12///// has neither optional value and gets suffix 03 when fSunhaeng is 0, and with an early date test that adjustment would turn into a mere message. Putting the test at the top of the else part, immediately ahead of the day counting, keeps those adjustments first. The price is the same short test in four spots, since each rule carries the day limits twice, and that fits how these rules are already written.

One consequence needs stating. When the agreement date is invalid but an optional date is valid and old, the task now gets the message and the optional date is not judged. I think that is right, because the record needs correcting before any verdict on it is reliable. Invalid optional dates stay ignored as they are now: those fields may legitimately be empty, and nothing in these lines says that a filler there is an error.

I add no new result code. The suffix and the "N" and '1' arguments are the ones the missing-record message uses, so whatever looks the code up probably knows it already. The comments in the first rule that describe when the else branch runs, and what a short record does, become wrong with this behaviour, so they have to be reworded along with it.

Tests should pin both rules with a three-field record at fSunhaeng 0 and expect exactly one message, then the same record with a non-zero fSunhaeng and expect none. A six-field record with an empty date should give one message for either value of fSunhaeng, while 12///// must still give suffix 03. A valid date 400 days back should still give 14003304 or 14003405's sibling 14003404 according to the rule, which shows that readable records keep their verdicts.

@@ -151,14 +151,18 @@
 					// the run date rather than the claim date. The reset stops the previous task's
 					// record from carrying over.
 					cIsSpclYn = string.Empty ;
-					// The else branch runs when the JT007 record is found or when fSunhaeng is
-					// non-zero. In the second case cIsSpclYn may hold too few fields, and the task
-					// then ends with no finding.
-					if( tr_expert_special_fetch( sTaks, "JT007", 'L', ref cIsSpclYn ) != 'Y' && fSunhaeng == 0)
+					// The else branch runs when a JT007 record with at least six fields is found
+					// or when fSunhaeng is non-zero. In the second case cIsSpclYn may hold too
+					// few fields, and the task then ends with no finding. The fetch stays first
+					// in the condition because it fills cIsSpclYn for both branches.
+					if( ( tr_expert_special_fetch( sTaks, "JT007", 'L', ref cIsSpclYn ) != 'Y'
+							|| cIsSpclYn.Split("/".ToCharArray()).Length < 6 )
+						&& fSunhaeng == 0)
 					{
-						// Without a record and with fSunhaeng at 0, the task gets a message rather
-						// than an adjustment. Codes whose RMidX slice is CPC get it only when
-						// cFromYmd is before 20141001.
+						// With fSunhaeng at 0, a missing record and one with fewer than six fields
+						// are treated alike: the task gets a message rather than an adjustment.
+						// Codes whose RMidX slice is CPC get it only when cFromYmd is before
+						// 20141001.
 						if((TrFuncs.RMidX(sTaks.sItem.cMainCompnCd, 1, 3) == "CPC" && TrFuncs.StrNCmp(cFromYmd, "20141001", 8) < 0) || TrFuncs.RMidX(sTaks.sItem.cMainCompnCd, 1, 3) != "CPC")//14.08 만성B
 							tr_expert_jrnae_msg( sTaks, TrFuncs.MidX(sTaks.cRuleNo, 1, 6)+CONST_STR_PREC_01, "N", '1');
 					}
@@ -168,7 +172,8 @@
 						// test, 1 is a date, 2 is read as a double, 3 and 5 are optional dates,
 						// and 4 is read as a long. A blank field 2 or 4 becomes 0.
 						cSpclFields = cIsSpclYn.Split("/".ToCharArray());
-						// A record with fewer than six fields produces no finding for this task.
+						// Fewer than six fields get this far only with a non-zero fSunhaeng, and
+						// then produce no finding, just like a missing record.
 						if(cSpclFields.Length >= 6)
 						{
 							iAgreeAge		= TrFuncs.StrToLong(cSpclFields[0], true);
@@ -229,6 +234,16 @@
 								}
 								else
 								{
+									//증량기준일이 유효하지 않으면 일수 판정 불가
+									// Neither day limit below can be judged without a valid field 1
+									// date, so the task gets the missing-record message instead of
+									// a verdict. This holds for any fSunhaeng, as the limits do.
+									if(!TrFuncs.IsValidDateTime(cAgreeYmd))
+									{
+										tr_expert_jrnae_msg( sTaks, TrFuncs.MidX(sTaks.cRuleNo, 1, 6)+CONST_STR_PREC_01, "N", '1');
+										continue;
+									}
+
 									//만10세 미만이고 체중1~2% 증가에 해당 하는 경우
 									if(iAgreeAge < 10 && ( fAgreeHgt == 3 || (iCalAge >= 6 && iCalAge <= 7 ) ) )
 									{
@@ -321,6 +336,15 @@
 									}
 									else
 									{
+										//증량기준일이 유효하지 않으면 일수 판정 불가
+										// Same message as in the 140033 branch. The CPC date gate
+										// has already been passed here.
+										if(!TrFuncs.IsValidDateTime(cAgreeYmd))
+										{
+											tr_expert_jrnae_msg( sTaks, TrFuncs.MidX(sTaks.cRuleNo, 1, 6)+CONST_STR_PREC_01, "N", '1');
+											continue;
+										}
+
 										//만10세 미만이고 체중1~2% 증가에 해당 하는 경우
 										if(iAgreeAge < 10 && ( fAgreeHgt == 3 || (iCalAge >= 6 && iCalAge <= 7 ) ) )
 										{
@@ -467,7 +491,12 @@
 				else if (TrFuncs.MidX(strYkiho, 4, 1) == "8" || (TrFuncs.MidX(strYkiho, 4, 1) != "8" && TrFuncs.StrNCmp(System.DateTime.Now.ToString("yyyyMMdd"), "20111001", 8) >= 0))
 				{
 					cIsSpclYn = string.Empty ;
-					if( tr_expert_special_fetch( sTaks, "JT007", 'L', ref cIsSpclYn ) != 'Y' && fSunhaeng == 0)
+					// A record with fewer than six fields cannot be judged and is reported like a
+					// missing one. The fetch stays first because it fills cIsSpclYn for both
+					// branches.
+					if( ( tr_expert_special_fetch( sTaks, "JT007", 'L', ref cIsSpclYn ) != 'Y'
+							|| cIsSpclYn.Split("/".ToCharArray()).Length < 6 )
+						&& fSunhaeng == 0)
 					{
 						if((TrFuncs.RMidX(sTaks.sItem.cMainCompnCd, 1, 3) == "CPC" && TrFuncs.StrNCmp(cFromYmd, "20141001", 8) < 0) || TrFuncs.RMidX(sTaks.sItem.cMainCompnCd, 1, 3) != "CPC")//14.08 만성B
 							tr_expert_jrnae_msg( sTaks, TrFuncs.MidX(sTaks.cRuleNo, 1, 6)+CONST_STR_PREC_01, "N", '1');
@@ -523,6 +552,15 @@
 								}
 								else
 								{
+									//증량기준일이 유효하지 않으면 일수 판정 불가
+									// Without a valid field 1 date the day limits cannot be judged,
+									// so the missing-record message is written instead.
+									if(!TrFuncs.IsValidDateTime(cAgreeYmd))
+									{
+										tr_expert_jrnae_msg( sTaks, TrFuncs.MidX(sTaks.cRuleNo, 1, 6)+CONST_STR_PREC_01, "N", '1');
+										continue;
+									}
+
 									//만10세 미만이고 체중1~2% 증가에 해당 하는 경우
 									if(iAgreeAge < 10 && ( fAgreeHgt == 3 || (iCalAge >= 6 && iCalAge <= 7 ) ) )
 									{
@@ -600,6 +638,15 @@
 									}
 									else
 									{
+										//증량기준일이 유효하지 않으면 일수 판정 불가
+										// Without a valid field 1 date the day limits cannot be
+										// judged, so the missing-record message is written instead.
+										if(!TrFuncs.IsValidDateTime(cAgreeYmd))
+										{
+											tr_expert_jrnae_msg( sTaks, TrFuncs.MidX(sTaks.cRuleNo, 1, 6)+CONST_STR_PREC_01, "N", '1');
+											continue;
+										}
+
 										//만10세 미만이고 체중1~2% 증가에 해당 하는 경우
 										if(iAgreeAge < 10 && ( fAgreeHgt == 3 || (iCalAge >= 6 && iCalAge <= 7 ) ) )
 										{
